When the lord opens a new marketing event, its New mark goes away only after the viewed list has been updated. Until then, an event the player has just looked at still appears unseen. Opening an event should make it stop counting as new straight away. The viewed mark must still be sent as it is today, and bought events must stay Bought.

OnMarkEventViewed looks up the event's persistentId and passes it to _accountInfluence.MarkEventViewed, and does nothing further. The status is worked out elsewhere, in OnViewedEventsChanged, which picks Active or New purely from _provider.IsViewed. So between sending the mark and the provider learning of it, nothing in these lines touches the status. The provider probably learns of it only after the server answers, though whether MarkEventViewed also updates something locally still has to be checked. The player opens an event, closes it and may still see it as New.

I want the controller to remember the ids it has just sent and count them as viewed in the same status pass. Setting Status to Active directly in OnMarkEventViewed looks simpler, but it would not last: any later pass that runs before the provider catches up would ask IsViewed, get false and put New back. It would also need its own check so as not to overwrite Bought. Keeping a set of pending ids and calling OnViewedEventsChanged leaves one place that decides the status, with the bought check still first.

The set should not outlive its purpose. At the start of each pass I drop every id the provider already reports as viewed, so from then on its answer alone counts. If the provider later stops reporting an id as viewed, the event can become New again, as it can now. Doing this ahead of the loop also clears the ids of bought events, for which the viewed test is never reached. The id is recorded after the send, so a send that throws leaves the event New. If the send happens to refresh the provider at once, the pass that follows simply clears the id.

Take an event with id "offer_a", not bought, for which IsViewed returns false. Today, after OnMarkEventViewed, the mark goes out and the status stays New; another pass with IsViewed still false gives New again. With the change, the mark goes out, "offer_a" becomes pending and the status is Active immediately, and a second pass before confirmation keeps it Active. Once IsViewed returns true the id is dropped and the status is still Active. For a bought event the result is Bought before and after. An event with no recorded id still sends nothing and changes nothing.

The cost is that a mark lost on the way leaves the event Active for as long as this controller lives; a new controller starts with an empty set and shows it as New again, which seems acceceptable for a badge. Opening the same event again still sends the mark each time, as now. Tests should pin down the immediate Active status, its survival through an unconfirmed pass, the return to New when the provider confirms and later withdraws an id, Bought keeping precedence, and exactly one send per request.

@@ -54,6 +54,11 @@
         /// </summary>
         private readonly Dictionary<MarketingEvent, string> _eventIds = new Dictionary<MarketingEvent, string>();
         /// <summary>
+        /// Offer persistentIds whose viewed mark was sent but is not yet known to the provider;
+        /// their events already count as viewed.
+        /// </summary>
+        private readonly HashSet<string> _pendingViewedIds = new HashSet<string>();
+        /// <summary>
         /// Kept so the hero offer and the tournament can be marked as bought; each stays null when
         /// its offer is absent.
         /// </summary>
@@ -294,12 +299,16 @@
 
         private void OnViewedEventsChanged()
         {
+            // Once the provider knows that an event is viewed, its answer alone counts again.
+            _pendingViewedIds.RemoveWhere(id => _provider.IsViewed(id));
             foreach (KeyValuePair<MarketingEvent, string> marketingEvent in _eventIds)
             {
                 // Bought comes before viewed: a bought event stays Bought even after it is viewed,
-                // a viewed one is Active, and the rest are New.
+                // a viewed one is Active, and the rest are New. An event whose mark is still
+                // pending counts as viewed.
+                bool viewed = _provider.IsViewed(marketingEvent.Value) || _pendingViewedIds.Contains(marketingEvent.Value);
                 marketingEvent.Key.Status = IsBought(marketingEvent.Key) ? EventStatus.Bought
-                    : _provider.IsViewed(marketingEvent.Value) ? EventStatus.Active : EventStatus.New;
+                    : viewed ? EventStatus.Active : EventStatus.New;
             }
         }
 
@@ -332,8 +341,13 @@
         private void OnMarkEventViewed(MarketingEvent marketingEvent)
         {
             string persistentId;
-            if (_eventIds.TryGetValue(marketingEvent, out persistentId))
-                _accountInfluence.MarkEventViewed(persistentId);
+            if (!_eventIds.TryGetValue(marketingEvent, out persistentId))
+                return;
+            _accountInfluence.MarkEventViewed(persistentId);
+            // The event stops being New at once, without waiting for the provider. The id is kept
+            // only after the send, so a send that throws leaves the event New.
+            _pendingViewedIds.Add(persistentId);
+            OnViewedEventsChanged();
         }
 
         private void OnBuySteamItem(SteamBuyItem item)
